The race scene tests mostly check state after a change has happened, not before it. So a script that acts too early, or whose result was already left in place by an earlier move, would still pass. The panel's exit click is never tried before both results are in, the reverse hint is never checked while it should still be up, and the zombie's speed is only sampled at the moments it changes. The retry click covers only one place per board, and the home click only one board each. The tests should also pin the state just before each expected change, and cover these missing cases.

Each test builds one scoreboard scene, plays scripted moves and then reads whatever state is left. That is cheap to write, but many assertions only look at the moment after something is supposed to happen. A script that shows a hint, loads a level or changes a speed too early would pass the same assertions. So would one that never changes anything because an earlier move already left the expected value behind. I want every expected change to have a matching check just before it, wherever the timings in the file's own comments let me state that check exactly.

The button test is a good place to start. It changes `upMessage` to "check1", then plays "wait 2", "mouse Press", "wait 1" and asserts the hint is absent. Its comment claims the first hint has ended by the three-second mark, but nothing checks that. If the first hint lasted longer, the same assertion would fail for the wrong reason. If the press with "check1" somehow still produced a hint that later vanished, the assertion could also pass for the wrong reason. I split the wait from the press and assert absence right after "wait 2". That matches the reverse test's finding that the hint is gone at three seconds.

The same test never shows that the press works with the original message. That gap makes the null-target case weak: with `upMessage` still "check1", the press would show no hint whether or not a target exists. So I keep the original `upMessage` in a local before changing it, and restore it after the "check1" case. A press with the original message must show the hint again after "wait 1". Then I wait two more seconds so that hint has run its three seconds, assert it is gone, clear `target` and press again. Now "no hint" really comes from the missing target. The existing comment about the missing receiver stays true.

In the reverse-hint test the cancellation case plays "enter Reverse Car", "wait 1", "enter Reverse CheckPass", "wait 1" and asserts the hint is absent. It never shows the hint was up before CheckPass arrived. If the Car entry had failed to start it, the test would still pass. One second after a Car entry the hint is shown: the same test shows it at 2.5 s, and the button test shows it at one second. So I assert it is shown after the first "wait 1", before CheckPass enters, and adjust the comment to say so.

The ScoreBoard test has the largest hole. Its comment says the panel text appears only after both results are sent, but both sends happen in one `Play` call, so "only after both" is never tested. I send `check_winner 1` alone, wait 0.1, and assert "Number :3" is not drawn. Only then do I send `check_winner_AI 2` and expect the text. I also click the exit position 950, 800 before any result, and again after the first result. Each time I assert `Application.asked` is not "Quit".

"Quit" is a safe value to test against. Among these tests, only this one ever expects it, and it expects it only later. So a stale value left by another test cannot make the NotEqual pass or fail by accident. I do not use a NotEqual against the scene-loading strings. Those recur across tests, and `Race.Build` probably does not clear `Application.asked`, so such a check would depend on test order. After only one result I check the panel text and the exit click. I do not check whether the home button at 260, 980 is still drawn, because nothing in the file tells me when it goes away during play.

For ScoreBoard_1, the countdown test asserts "No. 2" after `check_winner 2` but never before. I add `Assert.False (Shows ("No. 2"))` after the countdown, right where the home and brake buttons are asserted, so the place text is known to come from the send.

For ScoreBoard_2, the first click at 1000, 1000 sets `Application.asked` to "LoadLevel SUV_Scene1". That gives a known value to compare against. Before sending any result, I click 900, 550 and assert the value is still "LoadLevel SUV_Scene1". That shows the panel's home click does nothing while the panel is not up. Then the existing send and click must turn it into "LoadLevel Menu_SUV". Under the present lines the check is only the final Equal. Under the new lines, a home click that fired during play would already fail at the middle assertion.

The retry theory sends `check_winner 1` for every board, so retry after second place is never exercised. I add an int place parameter that is spliced into the send move. There are now six cases, places 1 and 2 for each of the three boards, and each board expects the same scene whatever the place. For example, ("ScoreBoard_2", 2, "LoadLevel SUV_Scene1") sends "send ScoreBoard check_winner 2", clicks 1000, 550 and expects "LoadLevel SUV_Scene1". Today only the place-1 variant runs. I leave the plain ScoreBoard board out, because its panel needs both results, and its panel buttons sit elsewhere, at y 800.

The home click at 900, 550 has the same gap. ScoreBoard_1 is tested only after place 2, and ScoreBoard_2 only after place 1. A companion theory covers both places on both boards, expecting "LoadLevel Menu" and "LoadLevel Menu_SUV". I do not add ScoreBoard_3, because nothing in the file tells me what its home click asks for. I also add a small ScoreBoard_1 theory. After the countdown and a send of place 1 or 2, it checks that "No. " plus the place is drawn and the other place is not. This follows the "No. 2" text the existing test already expects, and it catches a panel that hard-codes one place.

The zombie test samples speed only at the documented change points. It is 4 at one second, 25 right on CheckPass, 5 after "wait 1" and "wait 1.5", and 0 after a further "wait 2.5". I split those waits. After "wait 1" the speed must still be 25, since the drop comes at 2.5 s. After a "wait 2", 4.5 s after CheckPass, it must still be 5, and only the final "wait 0.5" brings it to 0. The totals stay 2.5 and 5 seconds, the same sums the current waits reach, so the boundary checks keep the timing the comment describes.

One edge case is float accumulation across split waits. The existing test already relies on "wait 1" plus "wait 1.5" landing on the 2.5 s change, and the new intermediate samples sit a full second or half second away from any change. So they are not on a knife edge. The final "wait 0.5" reaches the same five-second total as before.

I leave the timer and braking tests alone. Nothing in the file says how many timer lines print, or what releasing Y does, so any stricter check there would be a guess. Finally, the file's opening comment gets one sentence saying that expected changes are also checked just before they happen. This documents the convention the new checks follow. No test is loosened, and no existing assertion is dropped; each is kept or split into the same check with a preceding one.

@@ -2,7 +2,9 @@
  * These tests build one named scoreboard scene at a time with Race.Build and drive it with
  * scripted moves through Play. They then check what was drawn in GUI.drawn, what Application was
  * last asked to do, agent speeds, a car flag and console output. Each test starts with its own
- * Build call, and its checks read the state left after all the moves it has played.
+ * Build call, and its checks read the state left after all the moves it has played. Where a test
+ * expects something to change, it also checks the state just before the change, so a script that
+ * acts too early, or not at all, cannot pass on a state an earlier move left behind.
  */
 using System;
 using System.IO;
@@ -47,10 +49,21 @@
 		Play ("mouse Press", "wait 1") ;
 		Assert.True (Shows ("Touch For Reverse")) ;
 		Button press = GameObject.Find ("Press").GetComponent<Button> () ;
+		string up = press.upMessage ;
 		press.upMessage = "check1" ;
 		// The first hint shows for three seconds, and wait 1 plus wait 2 makes three, so it has
-		// ended before this press; with upMessage changed, the press no longer brings it back.
-		Play ("wait 2", "mouse Press", "wait 1") ;
+		// ended before the next press.
+		Play ("wait 2") ;
+		Assert.False (Shows ("Touch For Reverse")) ;
+		// With upMessage changed, the press no longer brings it back.
+		Play ("mouse Press", "wait 1") ;
+		Assert.False (Shows ("Touch For Reverse")) ;
+		// With the original upMessage back, the press shows the hint again.
+		press.upMessage = up ;
+		Play ("mouse Press", "wait 1") ;
+		Assert.True (Shows ("Touch For Reverse")) ;
+		// Two more seconds end that hint, three seconds after its press.
+		Play ("wait 2") ;
 		Assert.False (Shows ("Touch For Reverse")) ;
 		// With no target, the press reaches no receiver, so no hint appears.
 		press.target = null ;
@@ -66,9 +79,11 @@
 		Assert.True (Shows ("Touch For Reverse")) ;
 		Play ("wait 0.5") ;
 		Assert.False (Shows ("Touch For Reverse")) ;
-		// The CheckPass collider enters one second after Car, so one more second on, at two
-		// seconds, the hint is already cancelled.
-		Play ("enter Reverse Car", "wait 1", "enter Reverse CheckPass", "wait 1") ;
+		// One second after Car enters the hint is up; the CheckPass collider enters then, so one
+		// more second on, at two seconds, the hint is already cancelled.
+		Play ("enter Reverse Car", "wait 1") ;
+		Assert.True (Shows ("Touch For Reverse")) ;
+		Play ("enter Reverse CheckPass", "wait 1") ;
 		Assert.False (Shows ("Touch For Reverse")) ;
 		Play ("enter Reverse Car", "wait 2.5") ;
 		Assert.True (Shows ("Touch For Reverse")) ;
@@ -81,9 +96,19 @@
 		Assert.True (Shows ("xxxxx") && ShowsAt ("Button_Home", 260, 980) && ShowsAt ("Button_Exit", 360, 980)) ;
 		Play ("wait 0.1") ;
 		Assert.False (Shows ("xxxxx")) ;
-		// The panel text appears only after both results are sent, and the home button at 260, 980
-		// is no longer drawn.
-		Play ("send ScoreBoard check_winner 1", "send ScoreBoard check_winner_AI 2", "wait 0.1") ;
+		// Before any result the panel is not up, so a click where its exit button goes does not
+		// quit.
+		Play ("click 950 800", "wait 0.1") ;
+		Assert.NotEqual ("Quit", Application.asked) ;
+		// One result alone is not enough: the panel text stays away and the exit click still does
+		// not quit.
+		Play ("send ScoreBoard check_winner 1", "wait 0.1") ;
+		Assert.False (Shows ("Number :3")) ;
+		Play ("click 950 800", "wait 0.1") ;
+		Assert.NotEqual ("Quit", Application.asked) ;
+		// The panel text appears only once the second result is sent too, and the home button at
+		// 260, 980 is no longer drawn.
+		Play ("send ScoreBoard check_winner_AI 2", "wait 0.1") ;
 		Assert.True (Shows ("Number :3")) ;
 		Assert.False (ShowsAt ("Button_Home", 260, 980)) ;
 		// The three panel clicks differ only in x, 850, 950 and 1050, at y 800.
@@ -107,6 +132,8 @@
 		}
 		Assert.DoesNotContain (GUI.drawn, drawn => drawn.style == "gui") ;
 		Assert.True (ShowsAt ("Button_Home", 910, 960) && Shows ("Button_Brake")) ;
+		// The place is drawn only once the result comes in.
+		Assert.False (Shows ("No. 2")) ;
 		Play ("send ScoreBoard check_winner 2", "wait 0.1") ;
 		Assert.True (Shows ("No. 2")) ;
 		Assert.False (ShowsAt ("Button_Home", 910, 960) || Shows ("Button_Brake")) ;
@@ -119,19 +146,49 @@
 		Race.Build ("ScoreBoard_2") ;
 		Play ("click 1000 1000", "wait 0.1") ;
 		Assert.Equal ("LoadLevel SUV_Scene1", Application.asked) ;
+		// Before the result comes in, the panel's home click at 900, 550 asks for nothing new.
+		Play ("click 900 550", "wait 0.1") ;
+		Assert.Equal ("LoadLevel SUV_Scene1", Application.asked) ;
 		Play ("send ScoreBoard check_winner 1", "click 900 550", "wait 0.1") ;
 		Assert.Equal ("LoadLevel Menu_SUV", Application.asked) ;
 	}
 
 	[Theory]
-	[InlineData ("ScoreBoard_1", "LoadLevel Scene_1")]
-	[InlineData ("ScoreBoard_2", "LoadLevel SUV_Scene1")]
-	[InlineData ("ScoreBoard_3", "LoadLevel Scene_3")]
-	public void PanelRetryLoadsTheBoardsScene (string board, string asked) {
+	[InlineData ("ScoreBoard_1", 1, "LoadLevel Scene_1")]
+	[InlineData ("ScoreBoard_1", 2, "LoadLevel Scene_1")]
+	[InlineData ("ScoreBoard_2", 1, "LoadLevel SUV_Scene1")]
+	[InlineData ("ScoreBoard_2", 2, "LoadLevel SUV_Scene1")]
+	[InlineData ("ScoreBoard_3", 1, "LoadLevel Scene_3")]
+	[InlineData ("ScoreBoard_3", 2, "LoadLevel Scene_3")]
+	public void PanelRetryLoadsTheBoardsScene (string board, int place, string asked) {
 		Race.Build (board) ;
-		// The same click at 1000, 550 loads a different scene for each board.
-		Play ("send ScoreBoard check_winner 1", "click 1000 550", "wait 0.1") ;
+		// The same click at 1000, 550 loads a different scene for each board, whatever the place.
+		Play ("send ScoreBoard check_winner " + place, "click 1000 550", "wait 0.1") ;
 		Assert.Equal (asked, Application.asked) ;
+	}
+
+	[Theory]
+	[InlineData ("ScoreBoard_1", 1, "LoadLevel Menu")]
+	[InlineData ("ScoreBoard_1", 2, "LoadLevel Menu")]
+	[InlineData ("ScoreBoard_2", 1, "LoadLevel Menu_SUV")]
+	[InlineData ("ScoreBoard_2", 2, "LoadLevel Menu_SUV")]
+	public void PanelHomeLoadsTheBoardsMenu (string board, int place, string asked) {
+		Race.Build (board) ;
+		// The home click at 900, 550 goes back to the menu of the board's own scenes, whatever
+		// the place.
+		Play ("send ScoreBoard check_winner " + place, "click 900 550", "wait 0.1") ;
+		Assert.Equal (asked, Application.asked) ;
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ScoreBoard_1ShowsOnlyThePlaceItWasSent (int place) {
+		Race.Build ("ScoreBoard_1") ;
+		// After the countdown, the panel shows the place sent and not the other one.
+		Play ("wait 6", "send ScoreBoard check_winner " + place, "wait 0.1") ;
+		Assert.True (Shows ("No. " + place)) ;
+		Assert.False (Shows ("No. " + (3 - place))) ;
 	}
 
 	[Fact]
@@ -144,9 +201,15 @@
 		Assert.Equal (25f, agent.speed) ;
 		// Speed goes 4, then 25 on CheckPass, 5 after 2.5 s and 0 after 5 s; a second CheckPass
 		// leaves it at 0.
-		Play ("wait 1", "wait 1.5") ;
+		// One second after CheckPass the zombie still runs at 25.
+		Play ("wait 1") ;
+		Assert.Equal (25f, agent.speed) ;
+		Play ("wait 1.5") ;
 		Assert.Equal (5f, agent.speed) ;
-		Play ("wait 2.5") ;
+		// At 4.5 s after CheckPass it has not stopped yet; half a second more stops it.
+		Play ("wait 2") ;
+		Assert.Equal (5f, agent.speed) ;
+		Play ("wait 0.5") ;
 		Assert.Equal (0f, agent.speed) ;
 		Play ("enter Zombie CheckPass") ;
 		Assert.Equal (0f, agent.speed) ;
